The subdomain-added and subdomain-deleted commands compare indexes as raw text. So "07" or a list written as "7, 8" never matches the stored entry. The host then raises an event for index 7 while the list it hands the plug-in still disagrees. A non-numeric index is worse: it is written into the list before the command fails, and every later command sees the bad entry. The update-log commands have the same problem and change the log directory even when the index turns out to be invalid.

Indexes should compare by number. A command that fails validation should leave the settings exactly as they were.

The two subdomain commands read their value and split the subdomains setting on commas into an ArrayList of strings. They then call list.Remove with the raw argument, append it for an add, and write the joined list back into set["subdomains"]. Only after that do they call Int32.Parse on the argument to raise AddedSubDomain or DeletedSubDomain. Two things go wrong because of this.

First, the list and the event use different notions of identity. The list matches by string and the event carries a number. Take the setting "7,8" and the command "subdomain-deleted 07". Today Remove("07") finds nothing, so the list stays "7,8", and then DeletedSubDomain is raised with 7. The plug-in is told 7 is gone but probably still finds it in the list when it reads SubDomainList. "subdomain-added 07" gives "7,8,07", with 7 now in the list twice under two spellings. A setting written with spaces, such as "7, 8", splits into "7" and " 8", so deleting 8 does nothing to the list either.

Second, validation comes too late. With "subdomain-added x", the list becomes "7,8,x" and is stored before Int32.Parse throws. The command is reported as failed, but set["subdomains"] keeps the bogus entry. Because the export reads set on every call, every later command sees it.

The update-log commands have the same ordering flaw. They store the new directory in set["logdir"] and only then parse set["index"]. With index=abc, the command fails, yet the log directory has already changed for everything after it.

For the subdomains, I want to parse the argument and every existing entry to int before anything is written. Boxed ints compare by value in ArrayList.Remove, so Remove then Add keeps the existing "each index once" behaviour, now by number. The stored setting is rebuilt from the numbers, so it comes out canonical: "7,8" plus an add of 07 gives "8,7", and deleting 9 leaves "7,8", as the comment already says. I could instead trim the strings and compare them case by case. That would still treat "07" and "7" as different, and it would leave the event and the list disagreeing. Parsing once and carrying the int through to Imports.Raise removes that split entirely.

The parsing goes into a small static helper next to Main, with a matching one for joining. That keeps the switch case readable, and the exact rules for entries live in one place. Empty entries are skipped, as RemoveEmptyEntries does today. An entry that is only spaces is skipped too, and Int32.Parse already tolerates spaces around a number. Anything else throws. So an existing list that is already malformed makes the subdomain commands fail without touching it. That is better than silently dropping an entry the user wrote.

Ordering matters for the consumed value. The argument must still be taken with args[++i] before any parse can throw. Otherwise a failed parse would leave the value unconsumed and the loop would run it as the next command. For update-log I read the new directory into a local first, then parse the index, then assign set["logdir"] and raise. If the value is missing, the IndexOutOfRangeException still ends the loop as the existing comment describes.

In a C# switch, all sections share one scope. The old string local named index becomes an int, and the update-log locals get distinct names so nothing collides. The comment on the SubDomainList export should say that these commands rewrite the list in numeric form, because a caller who passed "7, 8" will now see "7,8" after the first subdomain command.

Two things change that a caller would notice. After any successful subdomain command the setting is normalised, so spaces and leading zeros disappear. A list containing a non-numeric entry now makes the subdomain commands fail instead of carrying the entry along. Adds, deletes and the events themselves stay the same for plain numeric input.

A test should cover several cases. Deleting "07" from "7,8" should leave "8" and raise DeletedSubDomain with 7. Adding "x" to "7,8" should fail and leave "7,8". Deleting 8 from "7, 8" should leave "7". "update-log D:\new" with index=abc should fail while logdir stays at its previous value. In every one of these, the command after the failing one should still run as a command.

@@ -53,6 +53,8 @@
             // reads it, not startup.
             exports["Index"] = new IntProperty(() => Int32.Parse((string)set["index"]));
             exports["LogType"] = new StringProperty(() => (string)set["logtype"]);
+            // The subdomain commands below rewrite this list as plain numbers, so "7, 8" reads
+            // as "7,8" after the first of them.
             exports["SubDomainList"] = new StringProperty(() => (string)set["subdomains"]);
             // Gives the same admin object for any ouid, so change-password's update is what the
             // plug-in reads afterwards.
@@ -89,22 +91,30 @@
                         case "subdomain-added":
                         case "subdomain-deleted":
                             // As the w3svc plug-in does: its list changes, then it raises the event.
-                            string index = args[++i];
-                            // Remove then Add keeps each index once: with "7,8", adding 7 gives
-                            // "8,7" and deleting 9 leaves "7,8".
-                            ArrayList list = new ArrayList(((string)set["subdomains"]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                            // The value is consumed first, then the index and the present list are
+                            // both read as numbers before anything changes, so a bad value fails
+                            // the command and leaves the list as it was.
+                            int index = Int32.Parse(args[++i]);
+                            ArrayList list = ParseSubDomains((string)set["subdomains"]);
+                            // Remove then Add keeps each index once, compared by number: with
+                            // "7,8", adding 07 gives "8,7" and deleting 9 leaves "7,8".
                             list.Remove(index);
                             if (command == "subdomain-added")
                             {
                                 list.Add(index);
                             }
-                            set["subdomains"] = String.Join(",", (string[])list.ToArray(typeof(string)));
-                            Imports.Raise(urchin, command == "subdomain-added" ? "AddedSubDomain" : "DeletedSubDomain", Int32.Parse(index));
+                            set["subdomains"] = JoinSubDomains(list);
+                            Imports.Raise(urchin, command == "subdomain-added" ? "AddedSubDomain" : "DeletedSubDomain", index);
                             break;
                         case "update-log":
                         case "update-log-task":
-                            set["logdir"] = args[++i];
-                            Imports.Raise(urchin, "UpdateLogFileName", Int32.Parse((string)set["index"]), command == "update-log-task");
+                            // The value is consumed first; the index is read before the directory
+                            // changes, so a non-numeric index fails the command and leaves the
+                            // directory as it was.
+                            string logdir = args[++i];
+                            int logIndex = Int32.Parse((string)set["index"]);
+                            set["logdir"] = logdir;
+                            Imports.Raise(urchin, "UpdateLogFileName", logIndex, command == "update-log-task");
                             break;
                         default:
                             throw new ArgumentException("unknown command");
@@ -120,5 +130,33 @@
             // Every command runs whatever fails before it; the exit code is 1 if any failed.
             return failed == 0 ? 0 : 1;
         }
+
+        // Reads a comma-separated list of subdomain indexes as numbers. Empty entries and
+        // entries of spaces only are skipped, and spaces around a number are allowed, so
+        // "7, 8," gives 7 and 8; any other entry throws.
+        private static ArrayList ParseSubDomains(string value)
+        {
+            ArrayList list = new ArrayList();
+            foreach (string entry in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (entry.Trim().Length > 0)
+                {
+                    list.Add(Int32.Parse(entry.Trim()));
+                }
+            }
+            return list;
+        }
+
+        // Writes the indexes back in the form the plug-in reads: numbers joined by ',' with no
+        // spaces.
+        private static string JoinSubDomains(ArrayList list)
+        {
+            string[] entries = new string[list.Count];
+            for (int j = 0; j < list.Count; j++)
+            {
+                entries[j] = list[j].ToString();
+            }
+            return String.Join(",", entries);
+        }
     }
 }
